The sales panel shows only a dollar amount for each item, so the player has to set prices blind. The selling percentage that a price leads to is worked out only when the prices are confirmed, and it never appears in the panel. Pressing plus or minus at the end of an item's income range also changes nothing, with no hint why.

Each price label should show the selling percentage next to the price, kept between 0% and 100%, and should mark the lowest and highest allowed price, for example "$20 (25%) MAX". Saved prices and percentages must stay as they are.

The panel exists so that the player can trade price against the likelihood of a sale, yet it shows only one side of that trade. Both the canvas fill and the button handler write a label made of a dollar sign and the cached price. The other side, the selling percentage, is computed inside the save loop and goes straight into the record.

The rule itself is simple and already documented: 0.5 at the integer midpoint of the income range, moving 0.05 for each unit of difference, down for dearer prices and up for cheaper ones, rounded to two decimals. The player has no way to learn this from the panel, because neither the midpoint nor the step is written there. How the stored percentage is used in selling is decided elsewhere; it is probably the chance of a sale, so it is the number worth showing.

The second gap is at the ends of the range. The minus branch puts the price back to minIncome when it falls below, and the header comment says both buttons stay within the income range. At an end, a press therefore rewrites the same text as before. A player may well take that for a broken button, so the label should say when a price is at its limit.

Take an item with a range of 10 to 20, whose midpoint is 15. At a price of 18 the present label reads "$18", while confirming stores 0.35. With the new text the label reads "$18 (35%)". Two presses of plus give "$19 (30%)" and then "$20 (25%) MAX", and a third press leaves the last text in place with its explanation beside it. At the other end, a price of 10 gives "$10 (75%) MIN".

The formula has no bounds of its own, and that matters once its result is on screen. With a range of 10 to 40 the midpoint is 25, so a price of 40 is fifteen units above and yields 0.5 - 0.75 = -0.25, while a price of 10 yields 1.25. Printing -25% or 125% would only confuse the player. I limit the displayed figure to 0 through 100, so those two prices read "$40 (0%) MAX" and "$10 (100%) MIN".

I deliberately do not limit the value that gets stored. Existing saves may hold such values, and whatever reads them may treat them in its own way, which would have to be checked before the rule itself changes. This work is about what the player sees, so the clamp belongs in the label text, and the comment on the percentage rule should say that its result can leave the 0 to 1 range.

The preview is only useful if it agrees with what confirming writes. The save loop looks up minIncome and maxIncome and passes them with the cached price to GetGoodsSellingPercentage. I move that lookup into GetCachedSellingPercentage, which takes a slot index, and let both the label and the save loop call it. The stored result is the same, since the same three numbers go into the same method.

The alternative is to show the percentages already saved in the record. That would be right when the panel opens but wrong after the first press, because the buttons change only the cache. Writing to the record on every press would fix that at the cost of making closing without confirming meaningless. Computing from the cached price avoids both problems and keeps the record untouched until the player confirms.

I also consider a separate text object for the percentage. That would need a new child in each of the five slots, and the code addresses slot children by index, so every slot in the scene would have to be altered in step with the script. Extending the existing label needs no new reference. The cost is a longer string, so someone should check in the editor that something like "$20 (25%) MAX" fits the price holder.

Since two places write the label today, I give the text one home. UpdatePriceLabel writes the label for a slot and GetPriceLabelText builds the string, so opening the panel and pressing a button cannot drift apart. The button handler then needs just one call after it has settled the cached price.

The canvas fill is worth reshaping at the same time. It sets the name and sprite for all five slots, then sets the same name and sprite again for the ranked ones, only to reach the label and flip two objects. One loop with a flag for whether the slot is below roomRank expresses this directly: every slot gets its name and sprite, ranked slots get a label and a visible price holder, and the others show child 3. With rank 2, slots 0 and 1 show prices, as they do now.

One small difference follows from that loop. The present second pass runs to roomRank, so a rank above 5 would reach for a sixth slot, and the comment rules such a rank out. The single loop stops at the fifth slot whatever the rank is. The need for enough cached prices remains, because a ranked slot still reads its price from the cache, and I keep that condition in the comment.

For the markers I compare with "at or below" the minimum and "at or above" the maximum rather than with equality. A stored price could lie outside the range if an item's figures were retuned after a save, and such a price should still be marked. The two checks are independent, so an item whose minimum equals its maximum carries both words, which is accurate: neither button can move it.

A test should open the panel on a consumer room with a known range and pin the label at the midpoint, on each side of it and at both ends, including a press past an end. It should use the wide 10 to 40 range to show that the label stops at 0% and 100% while confirming still stores -0.25 and 1.25. It should also check that ranked and unranked slots show the right child. Other classes call CreateNewConsumerGoodsData, InitConsumerGoodsData, InitSalesControlHandler and DisableConsumerRoomSalesTooltip, and none of those signatures is affected.

@@ -3,7 +3,8 @@
  * them. InitConsumerGoodsData makes sure each consumer-room floor has a saved price record, and
  * new records start every item at the midpoint of its income range. Opening the panel copies the
  * selected floor's saved prices into goodsPriceCache. The plus and minus buttons change only that
- * cache, within each item's income range. ConfirmSalesPriceButton writes the cache back to the
+ * cache, within each item's income range. Each price label also shows the selling percentage that
+ * the price gives and marks the ends of the range. ConfirmSalesPriceButton writes the cache to the
  * saved record, works out a selling percentage for each price, and saves to storage.
  */
 using System.Collections.Generic;
@@ -158,12 +159,11 @@
     }
 
     /// <summary>
-    /// Fills the five price slots in two passes. Slot children are used by index: 0 is the name
-    /// text, 1 the image, 2 the price holder (its child 0 is the price text), and 3 the other
-    /// overlay. The first pass sets every slot's name and sprite, hides the price and shows child
-    /// 3. The second pass shows prices for the first roomRank slots only. For example, rank 2 shows
-    /// prices in slots 0 and 1. This needs roomRank to be at most 5 and no greater than the number
-    /// of cached prices.
+    /// Fills the five price slots. Slot children are used by index: 0 is the name text, 1 the
+    /// image, 2 the price holder (its child 0 is the price text), and 3 the other overlay. Every
+    /// slot gets its name and sprite. The first roomRank slots also show their price label, and
+    /// the remaining slots show child 3 instead. For example, rank 2 shows prices in slots 0 and 1.
+    /// Every slot that shows a price needs an entry in the cache.
     /// </summary>
     private void UpdatePriceCanvas()
     {
@@ -172,20 +172,17 @@
         RoomSO goodsSO = GetCurrentFloorRoomSOCache();
         for (int i = 0; i < 5; i++)
         {
-            priceSlotPanel.transform.GetChild(i).transform.GetChild(3).gameObject.SetActive(true);
-            priceSlotPanel.transform.GetChild(i).transform.GetChild(2).gameObject.SetActive(false);
-
-            priceSlotPanel.transform.GetChild(i).transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = goodsSO.consumerRoomGoods[i].goodsName;
-            priceSlotPanel.transform.GetChild(i).transform.GetChild(1).GetComponent<Image>().sprite = goodsSO.consumerRoomGoods[i].goodsSprite;
-        }
-
-        for (int i = 0; i < roomRank; i++)
-        {
-            priceSlotPanel.transform.GetChild(i).transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = goodsSO.consumerRoomGoods[i].goodsName;
-            priceSlotPanel.transform.GetChild(i).transform.GetChild(1).GetComponent<Image>().sprite = goodsSO.consumerRoomGoods[i].goodsSprite;
-            priceSlotPanel.transform.GetChild(i).transform.GetChild(2).transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "$" + goodsPriceCache[i];
-            priceSlotPanel.transform.GetChild(i).transform.GetChild(2).gameObject.SetActive(true);
-            priceSlotPanel.transform.GetChild(i).transform.GetChild(3).gameObject.SetActive(false);
+            Transform slot = priceSlotPanel.transform.GetChild(i);
+            bool isPriceShown = i < roomRank;
+
+            slot.GetChild(0).GetComponent<TextMeshProUGUI>().text = goodsSO.consumerRoomGoods[i].goodsName;
+            slot.GetChild(1).GetComponent<Image>().sprite = goodsSO.consumerRoomGoods[i].goodsSprite;
+            if (isPriceShown)
+            {
+                UpdatePriceLabel(i);
+            }
+            slot.GetChild(2).gameObject.SetActive(isPriceShown);
+            slot.GetChild(3).gameObject.SetActive(!isPriceShown);
         }
     }
 
@@ -334,7 +331,51 @@
                 goodsPriceCache[goodsIndex] = minIncome;
             }
         }
-        priceSlotPanel.transform.GetChild(goodsIndex).transform.GetChild(2).transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "$" + goodsPriceCache[goodsIndex].ToString();
+        UpdatePriceLabel(goodsIndex);
+    }
+
+    /// <summary>
+    /// Writes the label of one price slot from the cached price, so it previews what confirming
+    /// would save.
+    /// </summary>
+    private void UpdatePriceLabel(int goodsIndex)
+    {
+        Transform priceHolder = priceSlotPanel.transform.GetChild(goodsIndex).transform.GetChild(2);
+        priceHolder.GetChild(0).GetComponent<TextMeshProUGUI>().text = GetPriceLabelText(goodsIndex);
+    }
+
+    /// <summary>
+    /// Builds the price, its selling percentage and a marker for each end of the income range that
+    /// the price has reached. For example, a price of 20 in the range 10 to 20 gives
+    /// "$20 (25%) MAX". The shown percentage is kept between 0 and 100.
+    /// </summary>
+    private string GetPriceLabelText(int goodsIndex)
+    {
+        ConsumerRoomGoods goods = GetCurrentFloorRoomSOCache().consumerRoomGoods[goodsIndex];
+        int price = goodsPriceCache[goodsIndex];
+        int shownPercentage = Mathf.RoundToInt((float)(GetCachedSellingPercentage(goodsIndex) * 100));
+        shownPercentage = Mathf.Clamp(shownPercentage, 0, 100);
+
+        string label = "$" + price + " (" + shownPercentage + "%)";
+        if (price <= goods.minIncome)
+        {
+            label += " MIN";
+        }
+        if (price >= goods.maxIncome)
+        {
+            label += " MAX";
+        }
+        return label;
+    }
+
+    /// <summary>
+    /// Returns the selling percentage of one cached price. The label and the save both use it, so
+    /// the player sees the percentage that will be stored.
+    /// </summary>
+    private double GetCachedSellingPercentage(int goodsIndex)
+    {
+        ConsumerRoomGoods goods = GetCurrentFloorRoomSOCache().consumerRoomGoods[goodsIndex];
+        return GetGoodsSellingPercentage(goodsPriceCache[goodsIndex], goods.minIncome, goods.maxIncome);
     }
 
     public void ConfirmSalesPriceButton()
@@ -362,9 +403,7 @@
                     for (int j = 0; j < goodsPriceCache.Count; j++)
                     {
                         consumerGoods[i].price[j] = goodsPriceCache[j];
-                        int minPrice = GetCurrentFloorRoomSOCache().consumerRoomGoods[j].minIncome;
-                        int maxPrice = GetCurrentFloorRoomSOCache().consumerRoomGoods[j].maxIncome;
-                        consumerGoods[i].sellingPercentage[j] = GetGoodsSellingPercentage(goodsPriceCache[j], minPrice, maxPrice);
+                        consumerGoods[i].sellingPercentage[j] = GetCachedSellingPercentage(j);
                     }
                 }
                 consumerGoodsSaveLoadData.SaveConsumerGoodsData();
@@ -377,7 +416,8 @@
     /// The percentage starts at 0.5 at the integer midpoint and moves 0.05 per unit of difference:
     /// down when the price is above the midpoint, up when it is below. The result is rounded to two
     /// decimals. For example, min 10 and max 20 give a midpoint of 15. A price of 18 gives 0.5 -
-    /// 0.15 = 0.35, and a price of 12 gives 0.65.
+    /// 0.15 = 0.35, and a price of 12 gives 0.65. The result is not limited to 0..1: in the range
+    /// 10 to 40, a price of 40 gives -0.25. GetPriceLabelText limits only the percentage it shows.
     /// </summary>
     private double GetGoodsSellingPercentage(int newPrice, int newMinPrice, int newMaxPrice)
     {
